The 5x4 matrix math builds from a 4x4 matrix only with a zero offset row, so anyone who also wants an offset has to write out all twenty elements. Its identity test also looks at the offset row without letting callers ask about that row alone. Callers should be able to build with an offset, replace the offset of an existing matrix, and test whether there is none. Existing results must not change.

A 5x4 matrix here is a 4x4 linear part plus a fifth row of offsets, but the code barely lets a caller treat the two separately. From4x4 copies sixteen elements and hard-codes T.Zero for M51 to M54. IsIdentity does compare the offset row with zero, but that comparison is the tail of one long expression, so its answer is merged with the answer about the linear part. A caller holding a 4x4 matrix and four offsets has to fall back on Create with twenty positional arguments, where a swapped pair compiles without complaint.

I want three small operations around that split. The first is a From4x4 overload that takes the four offsets after the matrix. The second, WithOffset, takes an existing TMatrix and replaces only its fifth row. The third, IsLinear, is true when the fifth row is all zero, whatever the 4x4 part holds. The existing From4x4 then becomes the overload called with four zeros, and IsIdentity ends by calling IsLinear, so the meaning of an empty offset row is written once. I considered having callers build with zeros and then assign the row, but that relies on writable elements, which the generic code here never uses; going through Create matches what is already done. I name the parameters m51 to m54 because they map directly onto the elements and assume nothing about what each column means.

Take a 4x4 identity and offsets 0.5, 0, 0, 0. Today From4x4 can only give a fifth row of 0, 0, 0, 0, and IsIdentity on that result is true. With the overload the fifth row is 0.5, 0, 0, 0, so IsLinear is false and therefore IsIdentity is false too. Passing that matrix to WithOffset with four zeros gives an identity again. Now take a matrix that is identity except for M44 = 2, with zero offsets: IsIdentity is false both before and after, because M44 is compared with T.One, while IsLinear is true.

The edge cases follow from ==. A NaN in the offset row is not equal to zero, so IsLinear says false, and IsIdentity still says false as it does now. Negative zero equals zero, so it counts as no offset in both. WithOffset does no checking of its own: a non-finite offset is stored as given, in the same way that From4x4 passes its elements straight through. The order of the comparisons in IsIdentity is kept, with the offset row last.

Matrix5x4Double and Matrix5x4Float reach IsIdentity through their shared math instances, and its signature stays as it is, as does that of the one-argument From4x4. I leave the IMatrixMath interface alone, since an offset row probably makes no sense for every matrix shape behind it. Tests should pin the two examples above, a NaN in each offset position, distinct values in all twenty elements for WithOffset so that a transposed argument shows up, and equality between the short From4x4 and the overload given zeros.

@@ -4,7 +4,8 @@
 namespace PaintDotNet.Rendering;
 
 // The members of Matrix5x4Math that its interface part forwards to and Matrix5x4Math.cs does not
-// hold: == equality, finiteness, identity, and building from a 4x4 matrix.
+// hold: == equality, finiteness, identity, building from a 4x4 matrix, and testing or replacing the
+// offset row (row 5) apart from the linear part.
 internal readonly partial struct Matrix5x4Math<T, TMatrix>
 {
     /// <summary>Element-wise ==, so a NaN element makes two matrices unequal.</summary>
@@ -28,6 +29,10 @@
         m.M21 == T.Zero && m.M22 == T.One && m.M23 == T.Zero && m.M24 == T.Zero &&
         m.M31 == T.Zero && m.M32 == T.Zero && m.M33 == T.One && m.M34 == T.Zero &&
         m.M41 == T.Zero && m.M42 == T.Zero && m.M43 == T.Zero && m.M44 == T.One &&
+        IsLinear(in m);
+
+    /// <summary>Zeros in the offset row, whatever the 4x4 part holds. A NaN offset is not zero.</summary>
+    public bool IsLinear(in TMatrix m) =>
         m.M51 == T.Zero && m.M52 == T.Zero && m.M53 == T.Zero && m.M54 == T.Zero;
 
     /// <summary>The 4x4 matrix as the linear part (rows 1 to 4), with a zero offset row.</summary>
@@ -35,11 +40,31 @@
     public TMatrix From4x4<TMatrix4x4>(in TMatrix4x4 m)
         where TMatrix4x4 : struct, IMatrix4x4<T>
     {
+        return From4x4(in m, T.Zero, T.Zero, T.Zero, T.Zero);
+    }
+
+    /// <summary>The 4x4 matrix as the linear part (rows 1 to 4), with the given offset row.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public TMatrix From4x4<TMatrix4x4>(in TMatrix4x4 m, T m51, T m52, T m53, T m54)
+        where TMatrix4x4 : struct, IMatrix4x4<T>
+    {
         return Create(
             m.M11, m.M12, m.M13, m.M14,
             m.M21, m.M22, m.M23, m.M24,
             m.M31, m.M32, m.M33, m.M34,
             m.M41, m.M42, m.M43, m.M44,
-            T.Zero, T.Zero, T.Zero, T.Zero);
+            m51, m52, m53, m54);
+    }
+
+    /// <summary>The linear part of the matrix unchanged, with its offset row replaced.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public TMatrix WithOffset(in TMatrix m, T m51, T m52, T m53, T m54)
+    {
+        return Create(
+            m.M11, m.M12, m.M13, m.M14,
+            m.M21, m.M22, m.M23, m.M24,
+            m.M31, m.M32, m.M33, m.M34,
+            m.M41, m.M42, m.M43, m.M44,
+            m51, m52, m53, m54);
     }
 }
